The comment on `TenLevel.Load` says progress is reported per chunk, but it is not. Callers get only four fixed values: 5, 30, 70 and 100. Each one arrives after a whole stage has finished. On a large level the bar stays at one value while a block is unpacked or hundreds of rooms are parsed, so the load looks frozen.

Progress should move inside a stage: once per LZ4 chunk while a block is unpacked, and once per room while geometry is parsed. It must never go backwards or repeat a value. Loading results and error messages stay as they are today.

Today `Load` calls `progress?.Report` four times, with 5, 30, 70 and 100. Each call sits between stages: after the header, after the media block is unpacked and its atlases parsed, after geometry, and after dynamic data. Nothing in between reports anything. `ReadBlock` unpacks a block chunk by chunk in a loop, but it has no link to the caller's progress. `ReadGeometry` loops over rooms with no report either. The summary comment claims "The progress reports per-chunk %", and the code does not do that. This is the gap I want to close.

Here is why it matters. A big level can have a geometry block made of many 64 KB chunks and a few hundred rooms. Every vertex, polygon and sector is read in those loops. The session code probably passes an `IProgress<int>` so it can show a bar. Right now that bar jumps from 30 straight to 70 at the end of the heaviest stage. The fix belongs in this file, because only this file knows how many chunks and rooms there are.

I split the 0–100 range into shares that keep the four existing values as stage boundaries. The header stays at 5. Unpacking media covers 5 to 25, and parsing its texture pages finishes at 30. Unpacking geometry covers 30 to 50, and parsing rooms covers 50 to 70. Unpacking dynamic data covers 70 to 95, and parsing it finishes at 100. Keeping 5, 30, 70 and 100 as fixed points means a caller that only watches for those values still sees each one, at the same moment as before except for 70, which now arrives after the last room rather than after the floordata. The other difference is that more values now appear between them.

To carry this I add a small private nested class that wraps the caller's `IProgress<int>?`. It has two operations. One reports an absolute percentage, clamped to 0–100. The other reports "done out of total" as a point between `from` and `to`. The wrapper remembers the last value it sent and drops anything at or below it.

That filter does two jobs. First, the values are always rising. Second, a level with thousands of chunks or rooms produces at most about a hundred reports instead of thousands. That matters because `Progress<T>` posts every report to the synchronisation context. If the wrapper is given null, it returns at once, so a load without progress does no extra work apart from one small allocation.

I considered making `ReadBlock` take the raw `IProgress<int>?` plus a range and compute percentages inline. Then `ReadGeometry` would need the same arithmetic, and neither method could know what the other last reported. Duplicates would then come through. A shared tracker object keeps the monotonic rule in one place.

I also considered reporting by chunk index instead of bytes. The chunk sizes are read inside the loop anyway, and the block's total `unpacked` is already known. So I report `outPos` against `unpacked` right after `outPos` is advanced. With that, a short final chunk moves the bar only by its real share.

Take a media block of four chunks of 65536 bytes, so `unpacked` is 262144. Today nothing is reported between 5 and 30. With the change, the chunks report 5 + 20·65536/262144 = 10, then 15, 20 and 25. Parsing the atlases then reports 30.

For geometry with three rooms, the per-room report after the first room gives 50 + 20·1/3. That is 56 with integer division. The second room gives 50 + 40/3 = 63, and the third gives 70. The `Report(70)` that follows in `Load` is then dropped as a duplicate, so the caller sees 70 exactly once. Today the same level goes 30 → 70 with nothing in between.

Now the edge cases. A level with zero rooms makes no per-room calls, and the stage-end `Report(70)` still fires. The wrapper ignores a range whose total is not positive, so a division by zero cannot happen. `ReadBlock` already rejects `unpacked <= 0`, so every block it unpacks has a positive total. A block that declares zero chunks throws the existing "Decompressed size mismatch." exception before any report.

For the arithmetic, `(to - from)` is an int and `done` is a long, so the product is a long. `unpacked` is at most `int.MaxValue`, so the product cannot overflow. `done` is also clamped to the total, so a bad count cannot push the value past `to`.

If a load fails partway, the bar stays at whatever it last reached. That matches today, where it stays at the last stage value. The caught exception types, the returned messages and the order of parsing are all unchanged.

The helper signatures change only on private members. `ReadBlock` gains the tracker and a range, and `ReadGeometry` gains the same. `Load` keeps its public signature, so callers that create a `TenLevel` and call `Load(path)` or `Load(path, progress)` compile and behave as before. The differences they can notice are the extra intermediate values and 70 arriving before the floordata is read. The `TenLevel` built by an object initializer in the exporter never calls `Load`, so it is unaffected. `ReadDynamic` gets no per-room tracking. Its share runs from 95 to 100, and the bulk of the data there is small records.

Some comments become false and must be rewritten. These are the summary on `Load`, the comment inside `Load` that describes "fixed steps 5, 30, 70 and 100", and the summary on `ReadBlock`, which should say what the new parameters do. I also explain the stage shares where the tracker is created, so the numbers are not magic.

A test should pass an `IProgress<int>` that records values synchronously into a list. It should load a level whose geometry block has several chunks and several rooms, then check these things:
- the values rise strictly;
- the first value is 5 and the last is 100;
- 30 and 70 each appear once;
- at least one value lies strictly between 30 and 70.

A second case should load with no progress object and confirm the result is still null. A third should feed a truncated file and confirm the returned message is the same as before.

@@ -78,7 +78,11 @@
         catch (IOException) { return false; }
     }
 
-    /// <summary>Returns null on success, otherwise an error message. The progress reports per-chunk %.</summary>
+    /// <summary>
+    /// Returns null on success, otherwise an error message. Progress rises from 5 to 100 and moves
+    /// within each stage: per LZ4 chunk while a block is unpacked and per room while geometry is
+    /// parsed. Values only rise, and each value is reported at most once.
+    /// </summary>
     public string? Load(string path, IProgress<int>? progress = null)
     {
         // Fields are filled in file order, so if the level fails to load, the parts read before
@@ -94,29 +98,35 @@
             Version = br.ReadBytes(4);
             SystemHash = br.ReadInt32();
             LevelHash = br.ReadInt32();
-            // Progress jumps through the fixed steps 5, 30, 70 and 100, one after each stage.
-            progress?.Report(5);
+            // Each stage owns a share of the 0-100 range: unpacking media 5-25, reading its texture
+            // pages up to 30, unpacking geometry 30-50, parsing rooms 50-70, unpacking dynamic data
+            // 70-95 and parsing it up to 100. Inside a share, progress follows the chunks or rooms
+            // already done, so a large level does not sit at one value for a whole stage. The
+            // stage ends still report 5, 30, 70 and 100.
+            var tracker = new LoadProgress(progress);
+            tracker.Report(5);
 
             // Media: textures + data (only texture pages are kept)
-            MediaBlock = ReadBlock(br);
+            MediaBlock = ReadBlock(br, tracker, 5, 25);
             // Each block gets its own reader over its unpacked bytes, so a parser that reads too
             // much or too little cannot move the file reader; only the dynamic parser checks that
             // it used its whole block.
             using (var mr = new BinaryReader(new MemoryStream(MediaBlock)))
                 ReadAtlases(mr);
-            progress?.Report(30);
+            tracker.Report(30);
 
             // Geometry
-            var geoBlock = ReadBlock(br);
+            var geoBlock = ReadBlock(br, tracker, 30, 50);
             using (var gr = new BinaryReader(new MemoryStream(geoBlock)))
-                ReadGeometry(gr);
-            progress?.Report(70);
+                ReadGeometry(gr, tracker, 50, 70);
+            // Usually already reached by the last room; only a level without rooms reports it here.
+            tracker.Report(70);
 
             // Dynamic (items, AI, cameras, triggers, sound…)
-            var dynBlock = ReadBlock(br);
+            var dynBlock = ReadBlock(br, tracker, 70, 95);
             using (var dr = new BinaryReader(new MemoryStream(dynBlock)))
                 ReadDynamic(dr);
-            progress?.Report(100);
+            tracker.Report(100);
             // Null means success. A truncated file raises EndOfStreamException, which is an
             // IOException, so it comes back as a message just like the size checks.
             return null;
@@ -126,8 +136,11 @@
     }
 
     // ---- chunk helpers ----
-    /// <summary>Reads a [long unpacked][long packed][LZ4 chunks…] block into one unpacked buffer.</summary>
-    private static byte[] ReadBlock(BinaryReader br)
+    /// <summary>
+    /// Reads a [long unpacked][long packed][LZ4 chunks…] block into one unpacked buffer. After each
+    /// chunk, the share of the block unpacked so far is reported as a point between from and to.
+    /// </summary>
+    private static byte[] ReadBlock(BinaryReader br, LoadProgress tracker, int from, int to)
     {
         // A block starts with its total unpacked length and its packed length, both 64-bit.
         long unpacked = br.ReadInt64();
@@ -155,6 +168,10 @@
             int n = LZ4Codec.Decode(packedData, pos, compressedSize, output, outPos, chunkSize);
             if (n != chunkSize) throw new InvalidDataException("LZ4 decompression failed.");
             pos += compressedSize; outPos += chunkSize;
+            // Progress follows unpacked bytes rather than the chunk count, so a short last chunk
+            // moves it less. For example, four chunks of 65536 bytes over the range 5-25 report
+            // 10, 15, 20 and 25.
+            tracker.Report(from, to, outPos, unpacked);
         }
         // The chunk sizes must add up exactly to the header's total. For example, two chunks of
         // 65536 bytes need a declared total of 131072.
@@ -163,6 +180,39 @@
     }
 
     /// <summary>
+    /// Forwards load progress to the caller's IProgress, scaling work done inside a stage onto that
+    /// stage's share of 0-100. Values only ever rise: a value at or below the last one sent is
+    /// dropped, so thousands of chunks or rooms produce at most about a hundred reports.
+    /// </summary>
+    private sealed class LoadProgress
+    {
+        private readonly IProgress<int>? sink;
+        private int last = -1;
+
+        public LoadProgress(IProgress<int>? sink) => this.sink = sink;
+
+        /// <summary>Reports an absolute percentage, clamped to 0-100.</summary>
+        public void Report(int percent)
+        {
+            if (sink == null) return;
+            percent = Math.Clamp(percent, 0, 100);
+            if (percent <= last) return;
+            last = percent;
+            sink.Report(percent);
+        }
+
+        /// <summary>
+        /// Reports done out of total as a point between from and to. A total that is not positive
+        /// reports nothing, and done is clamped to total so the value never passes to.
+        /// </summary>
+        public void Report(int from, int to, long done, long total)
+        {
+            if (sink == null || total <= 0) return;
+            Report(from + (int)((to - from) * Math.Min(done, total) / total));
+        }
+    }
+
+    /// <summary>
     /// Reads a non-negative int32 count capped at max. The default cap is 1,048,576; callers raise
     /// it for vertex and polygon counts and lower it to 4096 for texture pages.
     /// </summary>
@@ -180,7 +230,7 @@
     private static Vector3 V3(BinaryReader r) => new(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
     private static Vector4 V4(BinaryReader r) => new(r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
 
-    private void ReadGeometry(BinaryReader r)
+    private void ReadGeometry(BinaryReader r, LoadProgress tracker, int from, int to)
     {
         int roomCount = Count(r);
         Rooms = new List<TenRoom>(roomCount);
@@ -283,6 +333,10 @@
                 room.Lights.Add(l);
             }
             Rooms.Add(room);
+            // Rooms are the unit of work here, whatever their size; the floordata after the last
+            // room is not tracked separately. For example, three rooms over 50-70 report 56, 63
+            // and 70.
+            tracker.Report(from, to, i + 1, roomCount);
         }
 
         // The floordata length is read directly rather than through Count. It is limited only by
